When an import cannot place some of its messages, the user is not told which ones are missing. Messages whose group is not available are skipped without a word. When adding a message fails, the box shows only the error text, without saying which message it belongs to. After a large import, the only way to find the gaps is to compare the library with the file by hand.

At the end of an import, tell the user how many messages could not be imported and which ones, with their groups. Keep the list readable when there are many. A fully successful import should show nothing new, and the existing error boxes should stay.

ImportMessages gets the items to write from UpdateAndCreateMessageItems and hands them to AddOrUpdateMessages, which returns nothing. Once that call is made, the import is over as far as the caller is concerned, and no information about what actually reached the library comes back. Items can be lost in two ways on that path, and neither leaves the user with a usable account of it.

The first is the null check on the group. If the group for a message is null, probably because it could not be created, the loop simply does nothing for that message. The second is inside AddOrUpdateMessageItem: an exception leads to a box with exception.Message, the transaction is cancelled, and the method returns just as it does after a commit. The caller cannot distinguish the two outcomes. The box gives a cause, but whether it names the message depends entirely on the exception text, which nothing here controls.

The direct remedy is to let the outcome travel back up. AddOrUpdateMessageItem can answer true after the commit and false after the cancel, AddOrUpdateMessages can collect the items that were not placed, and ImportMessages can show the result once everything has been tried. I considered putting the message name into the existing error box instead. That would help with the second case but leave the skipped messages silent, and adding a box for each skipped message would mean a long run of clicks when a whole group is unavailable. One summary at the end covers both cases, and the existing boxes keep their role of giving the cause.

The point at which the description of a message is built matters. AddOrUpdateMessageItem hands the item to a designer transaction that may be cancelled, and I cannot assume the item still reports the same name after that. So I build the label from GroupName and Name before the attempt and only store it if the attempt fails. Including the group is worthwhile because a single missing group is likely to account for many entries at once, and the user sees that pattern immediately.

Take an import with two messages named 12.Overheat and 13.Stall, both in the group Alarms, where the group is null. At present both pass the null check without any action and the method ends, so this loop shows nothing about them. With the new behaviour the final box starts with "2 message(s) could not be imported:" and then lists Alarms/12.Overheat and Alarms/13.Stall on separate lines. If instead the group exists and only 13.Stall throws, the user still gets the error text first, and afterwards a summary with a count of 1 and that single label.

A message box does not scroll, so an unbounded list would become unusable in exactly the large imports where it is needed most. I limit it to ten entries and add a closing line for the remainder. With 14 failures the box says 14 in its heading, lists ten labels and ends with "... and 4 more"; with exactly ten, all are listed and there is no closing line. When the list is empty the method returns before showing anything, so a clean import gains no extra click. The labels are joined to the heading rather than passed as a format string, so braces in a message name do no harm.

Some things deliberately stay as they are. Each message still has its own transaction, and a failure still lets the loop go on to the next one. An exception from Commit itself lies outside the inner catch, so it still leaves the method, and no summary appears then. ImportMessages keeps its signature, so the root designer that calls it without arguments needs no adjustment.

A test should pin down that a null group and a throwing add both end up in the collected list, in import order, that a committed message does not, and that the list is empty when everything succeeds. The limit deserves checks at ten and eleven entries. Because the summary goes straight to a message box, that part probably has to be checked by hand or through a small seam in the test setup.

@@ -119,7 +119,9 @@
             // the library.
             MessageItemImportExportHelper.UpdateAndCreateMessageItems(existingMessageItems, importedMessages, out messagesToUpdate);
 
-            this.AddOrUpdateMessages(messagesToUpdate);
+            IList<string> notImported = this.AddOrUpdateMessages(messagesToUpdate);
+
+            ShowMessagesNotImported(notImported);
         }
 
         /// <summary>
@@ -400,8 +402,10 @@
         /// Adds the or update messages. Create a groupname if the group does not exist.
         /// </summary>
         /// <param name="messages">The messages.</param>
-        private void AddOrUpdateMessages(IList<IMessageItem> messages)
-        {
+        /// <returns>The "group/name" labels of the messages that could not be imported, in import order.</returns>
+        private IList<string> AddOrUpdateMessages(IList<IMessageItem> messages)
+        {
+            List<string> notImported = new List<string>();
             Dictionary<string, IMessageGroup> knownGroupsMap = this.GetExistsingGroups();
 
             foreach (IMessageItem message in messages)
@@ -418,11 +422,46 @@
                     knownGroupsMap.Add(message.GroupName, group);
                 }
 
-                if (group != null)
-                {
-                    this.AddOrUpdateMessageItem(group, message);
-                }
-            }
+                // The label is built before the attempt, because a cancelled transaction may
+                // leave the item without its name.
+                string label = string.Format("{0}/{1}", message.GroupName, message.Name);
+
+                if (group == null || !this.AddOrUpdateMessageItem(group, message))
+                {
+                    notImported.Add(label);
+                }
+            }
+
+            return notImported;
+        }
+
+        /// <summary>
+        /// The number of messages named in the import summary. A message box does not scroll.
+        /// </summary>
+        private const int MaxListedMessages = 10;
+
+        /// <summary>
+        /// Tells the user which messages could not be imported. Shows nothing if there are none.
+        /// </summary>
+        /// <param name="notImported">The labels of the messages that could not be imported.</param>
+        private static void ShowMessagesNotImported(IList<string> notImported)
+        {
+            if (notImported.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = notImported.Take(MaxListedMessages).ToList();
+
+            if (notImported.Count > MaxListedMessages)
+            {
+                lines.Add(string.Format("... and {0} more", notImported.Count - MaxListedMessages));
+            }
+
+            string heading = string.Format("{0} message(s) could not be imported:", notImported.Count);
+
+            System.Windows.Forms.MessageBox.Show(
+                heading + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
@@ -484,7 +523,8 @@
         /// </summary>
         /// <param name="group">The group.</param>
         /// <param name="message">The message.</param>
-        private void AddOrUpdateMessageItem(IMessageGroup group, IMessageItem message)
+        /// <returns>True if the message was committed, false if it failed and was cancelled.</returns>
+        private bool AddOrUpdateMessageItem(IMessageGroup group, IMessageItem message)
         {
             // The start value is captured here and the end value inside the try. Both are then
             // applied after the list changes, by RemoveLastMessageAndAdd.
@@ -523,10 +563,11 @@
                 {
                     System.Windows.Forms.MessageBox.Show(exception.Message);
                     transaction.Cancel();
-                    return;
+                    return false;
                 }
 
                 transaction.Commit();
+                return true;
             }
             finally
             {
